Drag direction on the battle camera is fixed: a drag always turns or raises it the same way, and some players expect the opposite. Let each axis be reversed independently as a camera setting, with today's directions kept as the default so existing scenes behave unchanged.

The horizontal turn passes dragAngleX times horizontalRotateModulus through Lerp into RotateAround, and the vertical move subtracts dragAngleY times verticalRotateModulus, put through the same Lerp, from the current height. The sign of the result therefore comes from the drag alone. A negative modulus looks like a tempting way to flip it, but both factors are clamped to the range 0 to 1 before use, so -1 would become 0 and stop that axis instead of reversing it.

I could widen that clamp to allow negative factors, but then one number would carry both strength and direction, and scenes that hold a negative value today would start moving. Two public booleans next to the factors are clearer, show up in the inspector, and leave the strength untouched. They default to false, so the product reaches Lerp with the same value as now. I negate the scaled angle and not the raw drag fields, because the fields are state that persists between calls, and flipping them in place would alternate the sign on every call.

Take dragAngleX 30, a factor of 0.2 and rotateTime 0.5: the turn is 3 degrees now and stays so by default, and becomes -3 with the horizontal option set. For height, y 100 with dragAngleY 40, factor 1 and rotateTime 0.5 gives 80 now, and 120 with the vertical option. The inverted height still passes through the clamp between minHight and maxHight, so with a maxHight of 300, a start at 290 and the same drag end at 300 and not at 310. The LookAt call that follows is unaffected.

The choice of dominant axis compares absolute drag values, so inversion cannot change which axis responds. The two worked examples in the comments only hold for the default direction, so they need the inverted result as well. A test should pin both directions on each axis, that setting one option leaves the other axis alone, and that an inverted drag still stops at the height limits.

@@ -17,6 +17,9 @@
 	private float dragAngleY;
 	public float horizontalRotateModulus = 1; //modulus is multiple by the dragAngle
 	public float verticalRotateModulus = 1; //modulus is multiple by the dragAngle
+	// each modulus is clamped to [0,1] before use, so the direction is reversed here instead
+	public bool invertHorizontal = false; //turn the opposite way for the same drag
+	public bool invertVertical = false; //raise instead of lower for the same drag, and the reverse
 	
 	// camera height
 	public int minHight = 15 ; //minimum attitude
@@ -79,8 +82,13 @@
 		if(Mathf.Abs(dragAngleX) >= Mathf.Abs(dragAngleY))
 		{
 			// Lerp clamps t to [0,1], so the turn fades to zero as rotateTime counts down;
-			// rotateTime 0.5, dragAngleX 30 and factor 0.2 give a 3-degree turn.
-			transform.RotateAround(targetTrans.position,targetTrans.up ,Mathf.Lerp(0.0f , dragAngleX * horizontalRotateModulus ,rotateTime));
+			// rotateTime 0.5, dragAngleX 30 and factor 0.2 give a 3-degree turn, or -3 with invertHorizontal.
+			float turnAngle = dragAngleX * horizontalRotateModulus;
+			if(invertHorizontal)
+			{
+				turnAngle = -turnAngle;
+			}
+			transform.RotateAround(targetTrans.position,targetTrans.up ,Mathf.Lerp(0.0f , turnAngle ,rotateTime));
 
 		}
 	}
@@ -98,8 +106,13 @@
 			if(pos.y >= minHight && pos.y <= maxHight)
 			{
 				// For example, y 100, dragAngleY 40, factor 1 and rotateTime 0.5 give a new height
-				// of 80.
-				float tempPos = pos.y - Mathf.Lerp(0.0f , dragAngleY * verticalRotateModulus ,rotateTime);
+				// of 80, or 120 with invertVertical.
+				float heightDrag = dragAngleY * verticalRotateModulus;
+				if(invertVertical)
+				{
+					heightDrag = -heightDrag;
+				}
+				float tempPos = pos.y - Mathf.Lerp(0.0f , heightDrag ,rotateTime);
 				pos.y = Mathf.Clamp(tempPos , minHight , maxHight);
 				transform.localPosition = pos;
 				transform.LookAt(targetTrans.position);
